A text can mention only one control today. Every "<input>" tag in the main string receives the same insert, so a sentence such as "move with this, jump with that" cannot be written with the right control in each spot and has to be split or worded around.

Let one text hold several different inputs, each with its own localized string per control scheme, written in the text as "<input:name>". Plain "<input>" texts and existing serialized data must keep giving exactly what they give now. A tag with no string for the current scheme stays in the text.

The class resolves a single localized insert for the current control scheme and puts it wherever the main text says "<input>". The limit sits in the shape of the data: dict_InputStrings maps a scheme to one LocalizedString, and GetString runs one Replace for one fixed tag. However many tags a translator writes, they all become the same bold string.

That hurts as soon as a sentence names two controls. Splitting it across two objects is a poor way out, because word order differs between languages and the translator needs the whole sentence in one entry. The tag therefore has to say which input it means, and "<input:name>" is the natural extension of what the class already understands.

I want to widen the dictionary's value: per scheme, a small table from complete tag to localized string. Plain "<input>" becomes one row in that table and each named input another. The getters that choose between gamepad and the rest then keep their selection logic and simply hand back a table instead of one string. The alternative is a second dictionary for named inputs with its own lookup, but then the scheme choice, including the touch fallback, either lives twice or has to be pulled apart first.

On the serialized side, inputStrings stays as it is, with the same name and type, so stored data keeps loading. The named inputs go into a separate array next to it, each with a name and its own list of strings per scheme. Turning inputStrings itself into a list of named groups would be tidier on paper, but it would orphan everything already filled in through the inspector.

The new array needs an initializer. MultiToggleSettingHandler keeps a serialized array of these objects, while the settings titles code creates them with the parameterless constructor, where Unity may not have filled anything in. Starting from an empty array means the extra loop in BuildDict does nothing for an object that has no named inputs, and the constructor stays usable as before.

Take the main text "Press <input> to jump" with gamepad text "A". Now it yields "Press <b>A</b> to jump". With the tables, the gamepad scheme holds one row, "<input>" to that string, the loop in GetString runs once, and the result is the same. Now take "<input:move> to move, <input:jump> to jump". At present Replace looks for the exact text "<input>", finds none, and the sentence comes back with both tags showing. With move set to "Left Stick" and jump set to "A" for the gamepad, it becomes "<b>Left Stick</b> to move, <b>A</b> to jump".

Missing strings need the same treatment as today. When the scheme has no table, GetString returns the main text untouched, as it does now for a null insert. When a table exists but lacks one of the tags, only that tag stays visible, which makes the gap easy to spot while the other inputs still read correctly. A null LocalizedString inside a row is skipped, because the present null check on the insert also covers that case.

A scheme may have named strings but no plain one, so filling in a named input has to create the scheme's table when it is absent. Duplicates are a different matter. Two plain entries for one scheme make Dictionary.Add throw now, and they still do, since each plain entry adds its scheme afresh. The same name given twice for the same scheme throws as well, which fits the existing rule better than silently letting one win. I also keep assigning dict_InputStrings before filling it, so what a later call sees after such a throw does not shift for the plain entries.

One consequence of replacing row by row is that text brought in by one tag can itself contain another tag, which a later step may expand. A single pass with a regular expression would rule that out, but control names are short labels and hardly contain such tags, so I prefer to stay with the plain Replace the class already uses. Names are matched exactly, case included, because the complete tag is the key.

The comments need care too. The header says that one insert is picked and that the main text is returned without replacement when nothing matches; with named inputs that is only part of the story. The remark beside GetString is where a person writing texts learns the syntax, so it should mention the named form. Any custom inspector drawing for this class, if there is one, still has to be checked, since it would probably not show the new array by itself.

A test should pin the plain case first: one tag, repeated tags, and no string for the scheme, each giving today's result. Then come two named inputs in one sentence under gamepad and under mouse and keyboard, a named input with no plain string beside it, a named input missing for the current scheme so that its tag survives, and a repeated name and scheme pair that throws.

@@ -1,9 +1,10 @@
 /*
  * A serializable text helper that puts a control-specific localized string wherever the main
- * localized text contains an "<input>" tag. The first GetString call copies the scheme and string
- * pairs into a dictionary. After that, the current control scheme picks the insert: the generic
- * gamepad string under the gamepad scheme, otherwise the mouse-and-keyboard string. If no matching
- * string exists, the main text is returned without replacement.
+ * localized text contains an "<input>" tag. Further inputs can be given a name and are put wherever
+ * the text contains "<input:name>". The first GetString call copies all strings into a dictionary,
+ * grouped by scheme. After that, the current control scheme picks the inserts: the generic gamepad
+ * strings under the gamepad scheme, otherwise the mouse-and-keyboard strings. A tag that has no
+ * string for that scheme stays in the text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +16,26 @@
 {
     [SerializeField] private LocalizedString mainString;
     [SerializeField] private ItemWithControlScheme<LocalizedString>[] inputStrings;
+    [SerializeField] private NamedInput[] namedInputs = new NamedInput[0];
 
-    Dictionary<SystemSpecificControlScheme, LocalizedString> dict_InputStrings;
+    // Holds, for each control scheme, the complete tags and the strings that replace them.
+    Dictionary<SystemSpecificControlScheme, Dictionary<string, LocalizedString>> dict_InputStrings;
 
-    private LocalizedString inputString
+    // A further input for the same text, inserted wherever the text contains "<input:name>".
+    [System.Serializable]
+    private class NamedInput
+    {
+        public string name;
+        public ItemWithControlScheme<LocalizedString>[] strings;
+    }
+
+    private Dictionary<string, LocalizedString> currentInserts
     {
         get
         {
             if(InputManager.currentControlScheme == ControlScheme.gamepadScheme)
             {
-                return gamepadInputString;
+                return gamepadInserts;
             }
 
             // Touch falls back to the mouse-and-keyboard string, giving the same result as the
@@ -52,7 +63,7 @@
         }
     }
 
-    private LocalizedString gamepadInputString
+    private Dictionary<string, LocalizedString> gamepadInserts
     {
         get
         {
@@ -69,31 +80,61 @@
 
     private void BuildDict()
     {
-        dict_InputStrings = new Dictionary<SystemSpecificControlScheme, LocalizedString>();
+        dict_InputStrings = new Dictionary<SystemSpecificControlScheme, Dictionary<string, LocalizedString>>();
         for(int i = 0; i < inputStrings.Length; i++)
         {
             // Dictionary.Add throws when two entries name the same control scheme, so each scheme
             // may appear at most once in the array.
-            dict_InputStrings.Add(inputStrings[i].controlScheme, inputStrings[i].item);
+            dict_InputStrings.Add(inputStrings[i].controlScheme, new Dictionary<string, LocalizedString> { { "<input>", inputStrings[i].item } });
+        }
+
+        for(int i = 0; i < namedInputs.Length; i++)
+        {
+            AddNamedInput(namedInputs[i]);
         }
     }
 
-    public string GetString()//Use tags in string denoted with <input> where you want to put the input string
+    private void AddNamedInput(NamedInput namedInput)
+    {
+        string tag = "<input:" + namedInput.name + ">";
+        for(int i = 0; i < namedInput.strings.Length; i++)
+        {
+            SystemSpecificControlScheme scheme = namedInput.strings[i].controlScheme;
+            // A scheme can have named strings without having a plain "<input>" string.
+            if(!dict_InputStrings.ContainsKey(scheme))
+            {
+                dict_InputStrings.Add(scheme, new Dictionary<string, LocalizedString>());
+            }
+
+            // Throws when the same name is given twice for one control scheme.
+            dict_InputStrings[scheme].Add(tag, namedInput.strings[i].item);
+        }
+    }
+
+    public string GetString()//Use tags in string denoted with <input> or <input:name> where you want to put the input strings
     {
         if(dict_InputStrings == null)
         {
             BuildDict();
         }
 
-        if(inputString != null)
+        string text = mainString.GetLocalizedString();
+        Dictionary<string, LocalizedString> inserts = currentInserts;
+        if(inserts == null)
         {
-            // Every tag is replaced. For example, main text "Press <input> to jump" with gamepad
-            // text "A" yields "Press <b>A</b> to jump".
-            return mainString.GetLocalizedString().Replace("<input>", "<b>" + inputString.GetLocalizedString() + "</b>"); //Inserts the input string into the string with the tag
+            return text;
         }
-        else
+
+        foreach(KeyValuePair<string, LocalizedString> insert in inserts)
         {
-            return mainString.GetLocalizedString();
+            // Every occurrence of the tag is replaced. For example, main text "Press <input> to jump"
+            // with gamepad text "A" yields "Press <b>A</b> to jump".
+            if(insert.Value != null)
+            {
+                text = text.Replace(insert.Key, "<b>" + insert.Value.GetLocalizedString() + "</b>"); //Inserts the input string into the string with the tag
+            }
         }
+
+        return text;
     }
 }
